The training option bar can look empty even though the option does change form or energy. A small change is rounded down to no segments at all, while the up or down icon for it still appears, so the player sees an arrow next to a blank bar and cannot tell what it refers to. Any form or energy change other than zero should be visible on the bar, on the correct side of centre, in both directions and for both quantities. Larger changes, true zeros and the existing out-of-scale warnings should stay as they are.

PrepareEFBar turns the form and energy values into whole segments by multiplying by the number of bars, dividing by MaxBarValue and then by two, and rounding the result. That works for mid-sized values, but anything that scales to less than half a segment becomes zero. From that point on, the code has only formBars and energyBars to go by when it marks slots, so a small real change and no change at all are indistinguishable on the bar.

The icons do not go through that rounding. The branch for both values rising tests form > 0f and energy > 0f directly, and the comment above it says a zero value shows no icon. So the two halves of the same display answer the question of whether something changes in different ways: the icons ask the raw value, the bar asks the rounded one. That disagreement is the actual defect.

Take ten bars, form 0.05 and energy 0.06. Form scales to 0.25 and energy to 0.3, and both round to 0. Neither fill branch runs, so all ten entries of barChanges stay 0, yet both values are positive and the branch that uses the increase icons is taken. The player gets icons with an empty bar beside them, which reads like a drawing fault.

With the new rule the same input gives one segment for form and one for energy. Both land in slot 5, the first one right of centre, so that entry holds 1 and 2 together, which is 3, the value the existing comment describes as both covering the slot. The bar then says what the icons say: a slight rise in both.

A mixed case matters too. With ten bars, form -0.05 and energy 0.4, today form gives 0 segments and energy gives 2, so slots 5 and 6 carry energy and the left half is blank. The loss of form is hidden from the bar, and that is the half a player choosing training would most want to notice. Under the new rule slot 4 carries form, and slots 5 and 6 are exactly as before.

The boundary deserves care. Mathf.RoundToInt sends a value ending in .5 to the nearest even integer, so a scaled value of exactly 0.5 also becomes 0. With ten bars that means changes up to around 0.1 can vanish, not merely tiny ones. I do not want to replace the rounding, because that would move results for other values; I only want to catch the case where a non-zero value has come out as nothing.

One alternative is to round away from zero always. That would fix the small values, but it would also push something like 0.22 from one segment to two, since it scales to 1.1, and players would see many options look stronger than they do now. The opposite alternative, hiding the icon whenever the bar is empty, makes the two agree by throwing away true information. A minimum of one segment is the narrowest change that keeps the information and leaves every already visible length alone.

There is a cost: 0.05 and 0.2 both show as one segment on a ten-bar display. I accept that. The bar is already coarse, with one segment covering a range of values, and being unable to tell slight from modest is a much smaller problem than being unable to tell slight from none.

The scaling, the clamp and the slot marking are each written twice at the moment, once for form and once for energy, with mirrored loops for each sign inside the marking. Adding the minimum in that shape would mean two more copies of a rule whose whole point is that both quantities obey it. So I move the conversion into GetChangeBars and the marking into MarkChangeBars, and PrepareEFBar calls each of them once per quantity.

GetChangeBars keeps the order of the old work: scale, round, then compare against half of GetNumBars. A value past the half still logs the warning and is clamped with its sign kept. The warning text is assembled from a name passed in, so it reads the same for form and for energy as it does now, and form is still converted first, so the order of two warnings does not change either. For form 1.4 on ten bars the count is 7, clamped to 5, as before.

The minimum sits in the else branch of that clamp and takes its sign from the value, not from the rounded count, because the rounded count is zero there and Mathf.Sign of zero is 1. Using the count would put a small loss on the right of centre, which would be worse than showing nothing. The test for value != 0f keeps a real zero at zero segments.

A bar with a single slot has no whole half, since 1 / 2 is 0 in integer division. Forcing one segment there would make a negative change write to index -1. Taking the smaller of MinChangeBars and the half avoids that: such a bar simply stays blank, as it does today for small values. Odd counts otherwise behave as before, because the half is still the truncated one and the centre used for marking is the same index.

MarkChangeBars computes the slot from the sign of the count: centre minus one minus the step for a loss, centre plus the step for a gain. Those are the same indices the four loops use now, and the bits passed are still 1 and 2, so whatever reads barChanges afterwards receives the same encoding. The click handling in PITrainingTab reads trainingType, skillGroup, consecutiveDays and similar public fields, and none of those are involved here.

A test should pin a few ten-bar cases: 0.05 gives one segment on the right, -0.05 gives one on the left in slot 4, 0 gives none, 0.4 still gives two, and 1.4 gives five with the warning. A pair of small values with the same sign should share a slot holding 3, and a one-slot bar with a small negative value should stay blank without an index error. The comments also need to say that only zero leaves a quantity off the bar, so the next reader does not restore plain rounding.

@@ -2,7 +2,8 @@
  * Shows one selectable training option, set up either as skill group training or as rest. Each
  * setup method labels the item and reads the cost, form change and energy change from the
  * DataManager's TrainingStore. It then draws them: PrepareEFBar fills a bar centred on zero with
- * form and energy segments and shows up or down icons, and PrepareCostLabel formats the price. The
+ * form and energy segments, at least one for any change other than zero, and shows up or down
+ * icons, and PrepareCostLabel formats the price. The
  * public fields keep the chosen option so the parent PITrainingTab, made the click target in
  * Start, can read them. Awake must run before a setup call, since the setups use dataManager.
  */
@@ -17,6 +18,10 @@
 	/// The form or energy value that fills one half of the bar.
 	/// </summary>
 	private static readonly float MaxBarValue = 1f;
+	/// <summary>
+	/// The fewest segments drawn for a form or energy change that is not zero.
+	/// </summary>
+	private static readonly int MinChangeBars = 1;
 	private static readonly string EmptySprite = "form_empty";
 	private static readonly string FormFullSprite = "form_full";
 	private static readonly string EnergyFullSprite = "energy_full";
@@ -134,56 +139,16 @@
 
     private void PrepareEFBar()
     {
-        // Scales the value to bars in one half, e.g. with 10 bars and form 0.4: 0.4*10/1/2 = 2
-        // bars.
-        int formBars = Mathf.RoundToInt(form * costBar.GetNumBars() / MaxBarValue / 2f);
-        int energyBars = Mathf.RoundToInt(energy * costBar.GetNumBars() / MaxBarValue / 2f);
-
-        // A value past half the bar is clamped to half of GetNumBars with its sign kept, and a
-        // warning is logged; e.g. 10 bars and form 1.4 give 7, clamped to 5.
-        if (Mathf.Abs(formBars) > (costBar.GetNumBars() / 2))
-        {
-            Debug.LogWarning("Training bar scale not big enough for form. (" + form + " vs " + MaxBarValue + ")");
-            formBars = ((int)Mathf.Sign(formBars)) * (costBar.GetNumBars() / 2);
-        }
-        if (Mathf.Abs(energyBars) > (costBar.GetNumBars() / 2))
-        {
-            Debug.LogWarning("Training bar scale not big enough for energy. (" + energy + " vs " + MaxBarValue + ")");
-            energyBars = ((int)Mathf.Sign(energyBars)) * (costBar.GetNumBars() / 2);
-        }
+        // Both values follow the same rule, so neither can be missing from the bar while its icon
+        // is shown.
+        int formBars = GetChangeBars(form, "form");
+        int energyBars = GetChangeBars(energy, "energy");
 
         // Each slot holds bit 1 for form and bit 2 for energy, so 3 means both cover it; e.g. with
         // 10 bars, form -2 sets slots 4 and 3 and energy +1 sets slot 5.
         int[] barChanges = new int[costBar.GetNumBars()];
-        if (formBars < 0)
-        {
-            for (int j = 0; j < -formBars; ++j)
-            {
-                barChanges[(costBar.GetNumBars() / 2) - 1 - j] |= 1;
-            }
-        }
-        else if (formBars > 0)
-        {
-            for (int j = 0; j < formBars; ++j)
-            {
-                barChanges[(costBar.GetNumBars() / 2) + j] |= 1;
-            }
-        }
-
-        if (energyBars < 0)
-        {
-            for (int j = 0; j < -energyBars; ++j)
-            {
-                barChanges[(costBar.GetNumBars() / 2) - 1 - j] |= 2;
-            }
-        }
-        else if (energyBars > 0)
-        {
-            for (int j = 0; j < energyBars; ++j)
-            {
-                barChanges[(costBar.GetNumBars() / 2) + j] |= 2;
-            }
-        }
+        MarkChangeBars(barChanges, formBars, 1);
+        MarkChangeBars(barChanges, energyBars, 2);
 
         for (int i = 0; i < costBar.GetNumBars(); ++i)
         {
@@ -218,7 +183,8 @@
         iconDec[0].gameObject.SetActive(false);
         iconDec[1].gameObject.SetActive(false);
         // When form and energy move the same way, both icons on that side are used; otherwise each
-        // goes into slot 0 on its own side, and a zero value shows no icon.
+        // goes into slot 0 on its own side, and a zero value shows no icon, just as it is the only
+        // value that fills no segment.
         if (form > 0f && energy > 0f)
         {
             iconInc[0].gameObject.SetActive(true);
@@ -259,6 +225,48 @@
         }
     }
 
+    /// <summary>
+    /// Converts a form or energy value to a number of segments, negative for left of centre. Only
+    /// a zero value gives no segments, as long as the bar has a segment on each side.
+    /// </summary>
+    private int GetChangeBars(float value, string valueName)
+    {
+        int halfBars = costBar.GetNumBars() / 2;
+
+        // Scales the value to bars in one half, e.g. with 10 bars and form 0.4: 0.4*10/1/2 = 2
+        // bars.
+        int bars = Mathf.RoundToInt(value * costBar.GetNumBars() / MaxBarValue / 2f);
+
+        // A value past half the bar is clamped to half of GetNumBars with its sign kept, and a
+        // warning is logged; e.g. 10 bars and form 1.4 give 7, clamped to 5.
+        if (Mathf.Abs(bars) > halfBars)
+        {
+            Debug.LogWarning("Training bar scale not big enough for " + valueName + ". (" + value + " vs " + MaxBarValue + ")");
+            bars = ((int)Mathf.Sign(bars)) * halfBars;
+        }
+        else if (value != 0f && Mathf.Abs(bars) < MinChangeBars)
+        {
+            // A small change that rounds to nothing is still shown; e.g. 10 bars and form -0.05
+            // give 0, raised to -1. The sign comes from the value, since bars is 0 here.
+            bars = ((int)Mathf.Sign(value)) * Mathf.Min(MinChangeBars, halfBars);
+        }
+
+        return bars;
+    }
+
+    /// <summary>
+    /// Sets changeBit in the slots covered by bars, counting outwards from the centre.
+    /// </summary>
+    private static void MarkChangeBars(int[] barChanges, int bars, int changeBit)
+    {
+        int centre = barChanges.Length / 2;
+        for (int j = 0; j < Mathf.Abs(bars); ++j)
+        {
+            int slot = bars < 0 ? centre - 1 - j : centre + j;
+            barChanges[slot] |= changeBit;
+        }
+    }
+
     private void PrepareCostLabel()
     {
         // MLBucks amounts get a text marker before the number; other currencies use the current
